Turning a slime into its bot body and back should be a clean round trip. Today the return only brings weapons and extra parts back when the object's name is exactly the class name SetItem expects, so other slimes come back unarmed. While the bot is out, blood effects and damage numbers still appear where the hidden default body was left. After returning, a slime should show exactly the parts it had before turning, whatever it is called; parts already hidden then stay hidden. Hit feedback should appear on the body the player sees.

Change has two directions that do not mirror each other. Going to the bot, it deactivates every child except the bot itself and ReloadCount, and keeps no record of what it turned off. Coming back, it has to work out afresh which children ought to be visible, and it does so by asking SetItem. That guess is where the round trip breaks.

The guess depends on the name of the root object. The return path passes transform.gameObject.name to SetItem unchanged, and the comment beside it says a case matches only if the name equals it exactly, for example "Slime_Gunner". Unity appends "(Clone)" to anything made with Instantiate unless someone renames it, so an ordinary spawned slime can easily miss. When no case matches, nothing reactivates the child that the bot direction switched off.

Take a root called "Gunner(Clone)" with three children besides the bodies: an active Gun, an inactive Gun_2 and an active Hat. Under the present lines Change("Bot") leaves Gun and Hat inactive. Change("Slime") then brings Slime_Default back, calls SetItem with "Gunner(Clone)", matches nothing, and sends Reload to a Gun that is still inactive. The player gets a bare body with no weapon. The information needed to avoid this existed at the moment of hiding and was thrown away.

I considered normalising the name before handing it to SetItem. That would help spawned objects, but it still ties the return to a fixed list of class names, and any class without a case would keep losing its parts. It also answers a different question: SetItem decides which saved weapon to equip, whereas here I only want to undo what the bot direction did. Remembering the hidden children answers that directly and needs no knowledge of names.

So I keep a list, Bot_Hidden_Parts. When Change enters the bot form it empties the list, and for each child it is about to deactivate it first checks activeSelf and records the child if it is on. On the way back each remaining child goes through Restore_Part, which activates it only if it is in the list. With the same example the list holds Slime_Default, Gun and Hat; the return shows Gun and Hat, and Gun_2 stays off.

activeSelf is the right flag rather than activeInHierarchy. I want the child's own setting, because that is what SetActive changes and what has to be put back. If the root happens to be inactive while the swap is requested, activeInHierarchy would report every child as off and the list would come out empty, which would recreate the fault I am removing.

Slime_Default lands in the list too, since it passes through the same hiding branch. That does no harm: the return direction tests for that name first and always activates it there, after the energy field effect, so it never reaches Restore_Part. Excluding it would take an extra name test for no gain, and a short comment is enough to explain it.

The reload behaviour has to survive. The present lines send Reload to children named Turret, Gun, Snipergun or Sword after SetItem has had its turn. I move the same four names into Restore_Part and send the message after activating the weapon. For a slime whose name never matched, this means Reload now reaches a live weapon. Each weapon therefore probably needs a Reload method, since SendMessage logs an error without one; the existing code already assumes that for slimes whose name does match.

There is one deliberate difference for slimes whose name matches today. For those, the return probably also switches on non-weapon parts that were off before the bot appeared, because SetItem is an equipping routine. With the list, a part that was off stays off. ReloadCount is never hidden by Change, so it is never recorded, and the return leaves it in whatever state it is in. That is what a round trip should mean, and the task states it.

Children can also come and go while the bot is out. A destroyed child is no longer found by the loop over the transform's children, so its stale entry is never touched, and the next bot change empties the list anyway. A child attached in the meantime is not in the list and keeps its own state. If some shop code swaps weapons while the bot is out, the earlier weapon would come back beside the new one; whether that can happen still has to be checked.

The second half of the problem is in Hurt. It places the blood effect at transform.Find("Slime_Default") and the damage number at Slime_Default.transform.position, whatever form is showing. The return path copies Slime_Bot's position onto the default body, which only makes sense if the bot moves independently while the default body stays put. So during bot form both effects are drawn at a place the slime has left.

With numbers: the default body is at (0, 0) when Change("Bot") runs, the bot starts there and walks to (5, 0), and Hurt(3f) arrives. The present lines put blood and the number 3 at (0, 0), five units from the visible body. With Active_Body, which returns Slime_Bot when ChangeStatus is "Bot" and Slime_Default otherwise, both land at (5, 0). In slime form the result is still the default body's position.

I choose ChangeStatus as the source of truth because Change already maintains it and refuses repeated requests by it. Testing which body is active would introduce a second notion of form that could disagree. Both helpers are private, so derived classes such as Archer_Cntr pick up the behaviour without a new member to collide with, and the signatures of Change, SetItem and Hurt stay as they are.

A test should build a slime whose name matches no SetItem case, with one active weapon, one inactive spare and one active extra part, then go to bot and back and compare each child's activeSelf with the starting values. It should repeat the trip to show the list does not carry over, and check that the weapon receives Reload once per return. A separate case should move the bot, call Hurt in each form, and compare the positions handed to CallAni and CallDamageValue with the visible body.

@@ -63,6 +63,12 @@
     /// shown does nothing.
     /// </summary>
     [HideInInspector] public string ChangeStatus = "Slime";
+    /// <summary>
+    /// The children that Change itself switched off when the bot form appeared. Only these are
+    /// shown again on the way back, so the round trip does not depend on the name of this object
+    /// or on its class having a case in SetItem.
+    /// </summary>
+    private List<GameObject> Bot_Hidden_Parts = new List<GameObject>();
     [HideInInspector] public string Slime_Status;
     /// <summary>
     /// Set in the Inspector as the base value; StatSetting raises it for bosses and then copies it
@@ -389,21 +395,9 @@
                     }
                     else
                     {
-                        // Weapon and part children go back through SetItem; the type here is this
-                        // object's plain name, so a case matches only if the name equals it
-                        // exactly, e.g. "Slime_Gunner".
-                        SetItem(transform.gameObject.name, transform.GetChild(i).gameObject);
-
-                        if (transform.GetChild(i).gameObject.name.Equals("Turret") ||
-                            transform.GetChild(i).gameObject.name.Equals("Gun") ||
-                            transform.GetChild(i).gameObject.name.Equals("Snipergun") ||
-                            transform.GetChild(i).gameObject.name.Equals("Sword"))
-                        {
-                            // Weapons already renamed by SetItem to these fixed names are told to
-                            // Reload; SendMessage by default logs an error if no component on that
-                            // child has a Reload method.
-                            transform.GetChild(i).gameObject.SendMessage("Reload");
-                        }
+                        // Weapon and part children return to the state they had before the bot
+                        // appeared; the weapon was already chosen then, so it is not picked again.
+                        Restore_Part(transform.GetChild(i).gameObject);
                     }
                 }
 
@@ -414,6 +408,10 @@
         {
             if (ChangeStatus != "Bot")
             {
+                // Every bot change records its own set of parts, so nothing is left over from an
+                // earlier one.
+                Bot_Hidden_Parts.Clear();
+
                 for (int i = 0; i < transform.GetChildCount(); i++)
                 {
                     if (transform.GetChild(i).gameObject.name == "Slime_Bot")
@@ -440,8 +438,15 @@
                     }
                     else
                     {
-                        // Everything else, including Slime_Default and all weapons, is hidden,
-                        // which is why switching back must reactivate them through SetItem.
+                        // Everything else, including Slime_Default and all weapons, is hidden.
+                        // Parts that are showing now are remembered for the way back; parts that
+                        // are already off are not, so they stay off. Slime_Default may be listed
+                        // too, but switching back always shows it in its own branch.
+                        if (transform.GetChild(i).gameObject.activeSelf)
+                        {
+                            Bot_Hidden_Parts.Add(transform.GetChild(i).gameObject);
+                        }
+
                         transform.GetChild(i).gameObject.SetActive(false);
                     }
                 }
@@ -449,6 +454,45 @@
                 ChangeStatus = "Bot";
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one child again after the bot form, but only if Change hid it on the way in; a child
+    /// that was already off at that time, or that was attached since, keeps its current state.
+    /// </summary>
+    private void Restore_Part(GameObject Part)
+    {
+        if (!Bot_Hidden_Parts.Contains(Part))
+        {
+            return;
+        }
+
+        Part.SetActive(true);
+
+        if (Part.name.Equals("Turret") ||
+            Part.name.Equals("Gun") ||
+            Part.name.Equals("Snipergun") ||
+            Part.name.Equals("Sword"))
+        {
+            // Weapons already renamed by SetItem to these fixed names are told to Reload once they
+            // are active again; SendMessage by default logs an error if no component on that child
+            // has a Reload method.
+            Part.SendMessage("Reload");
+        }
+    }
+
+    /// <summary>
+    /// The body that is showing in the current form. The hidden body stays where it was left, so
+    /// anything drawn on the slime must take its position from here.
+    /// </summary>
+    private GameObject Active_Body()
+    {
+        if (ChangeStatus.Equals("Bot"))
+        {
+            return Slime_Bot;
+        }
+
+        return Slime_Default;
     }
 
     /// <summary>
@@ -910,7 +954,7 @@
             // This CallAni request carries only three items: name, position and scale.
             Arr_Ani.Clear();
             Arr_Ani.Add("Ani_Blood_001");
-            Arr_Ani.Add(transform.Find("Slime_Default").transform.position);
+            Arr_Ani.Add(Active_Body().transform.position);
             Arr_Ani.Add(new Vector3(0.5f, 0.5f, 0.5f));
             Ani_Manager.SendMessage("CallAni", Arr_Ani);
 
@@ -934,7 +978,7 @@
             arr.Clear();
             arr.Add("slime");
             arr.Add(Damage);
-            arr.Add(Slime_Default.transform.position);
+            arr.Add(Active_Body().transform.position);
             Damage_Value_Manager.SendMessage("CallDamageValue", arr);
 
             HP -= Damage;
